The supply prompt on the rocket launcher's loading point is only decided at the moment the player starts looking at it. If the supplier is activated while the player is already aiming at it with a rocket in hand, nothing appears until they look away and back. If it is deactivated under their gaze, the prompt stays up and advertises an interaction that no longer works. The prompt should follow activation and deactivation immediately while the player keeps looking, under the same conditions as today. Deactivating a supplier that shows no prompt must leave the crosshair messages untouched.

The supplier has one gate, the activated flag, and two things depend on it: whether interacting does anything and whether the supply prompt appears. Interaction is judged when the player acts, so it always sees the current value. The prompt is judged once, in OnRaycastStart, which returns early if the player is in a vehicle or the flag is false. Activate and Deactivate assign the flag and do nothing else, so a flag that changes in the middle of a look has no effect on what is on screen.

That goes wrong in both directions. A supplier that becomes active under the player's crosshair stays silent, because the only chance to show the prompt has already passed. A supplier that becomes inactive keeps its text in message slot 0 until OnRaycastEnd hides and clears it. The second case is the more misleading one, since the player is told they can supply something that will now ignore them.

The missing piece is memory. When OnRaycastStart bails out, it forgets who was looking and with which allowInteraction value, so Activate has nothing to work with. I therefore keep the player and that value in two private fields, set at the very start of OnRaycastStart, before any check. Recording them first matters: the case I care about is exactly the one where the supplier is inactive when the look begins, and storing them after the gate would lose it.

The existing checks and the text assignment move into a private ShowPrompt that takes the player and allowInteraction as parameters, so the body reads as it does now. OnRaycastStart calls it after recording the look, and Activate calls it when a player is remembered. Both routes then share one set of conditions: the vehicle check, the activation check and the test for the right dragged item. Writing a second, shorter version of those checks inside Activate would be less to move, but the two would drift apart the first time someone adjusts the rule.

An alternative is to re-evaluate the prompt every frame in an Update method. That would also catch the player picking up a rocket while looking, but it costs work on every supplier all the time and would have it writing to a crosshair slot continuously. The flag changes at two well-defined points, so reacting there is enough for what is wanted.

Deactivate needs more care than Activate, because message slot 0 is probably shared with other interactable objects. If it cleared the slot unconditionally, a launcher being switched off elsewhere on the map could wipe a text that the player is reading on something else. A promptShown flag, set right after the supply text is written and reset whenever the slot is cleared, lets Deactivate act only when this supplier has put its prompt up during the current look. OnRaycastEnd keeps clearing the slot without any condition, as its comment promises, and also forgets the player.

Take a player aiming at an inactive supplier with the right item in hand, on foot, with allowInteraction true. Under the present lines OnRaycastStart returns at the gate, Activate then sets the flag to true, and slot 0 stays as it was. Under the new lines the look is remembered, ShowPrompt returns at the same gate, and Activate calls it again with the stored player and true, so the slot is toggled on with the Supply text. For the opposite case, start with the prompt visible and call Deactivate: today the flag turns false and the text remains, whereas afterwards the slot is toggled off, its text becomes an empty string and promptShown returns to false.

The edge cases mostly fall out of this. Activate during setup, with nobody looking, finds no remembered player and only sets the flag, so it never touches the crosshair early. Calling it twice in a row during a look writes the same prompt again, which is harmless. If the player is in a vehicle when it is called, the shared check still refuses. One thing remains to be checked elsewhere: that OnRaycastEnd is also delivered when the supplier object is disabled while being looked at, since otherwise the remembered player would linger.

For callers the public surface is the same. RocketLauncher subscribes and unsubscribes through OnAddAmmo, which I leave alone, and PlayerInputHandler only tests for the type. What they could notice is that Activate and Deactivate may now change the crosshair message during a look. The header comment says those two methods only flip the flag, which stops being true, so it has to be reworded as well.

A test should pin down four things: activating during a look shows the prompt with the allowInteraction value that the look started with; deactivating during a look hides and clears it; deactivating with no prompt up leaves a text already in slot 0 intact; and activating after OnRaycastEnd shows nothing. I would add the wrong-item case on the Activate route too, because it proves that the shared conditions really apply there and not just at the start of a raycast.

@@ -4,7 +4,8 @@
  * IRocketLauncherSupply component raises OnAddAmmo with that component. RocketLauncher subscribes
  * to this to do the loading. Looking at it while dragging an ItemPickup with the checked item id
  * shows a supply prompt in crosshair message slot 0, and ending the raycast hides and clears that
- * slot. Activate and Deactivate only flip the flag that gates interaction and the prompt.
+ * slot. Activate and Deactivate flip the flag that gates interaction and the prompt, and bring the
+ * prompt in line with it at once if the player is looking at the supplier at that moment.
  */
 using Evlemex.OccupyMars.AntiMeteorite.Data;
 using System;
@@ -20,6 +21,23 @@
         [SerializeField] private bool activated;
 
         [SerializeField] private Collider collider;
+
+        /// <summary>
+        /// Player whose raycast currently rests on this supplier, or null when nobody looks at it.
+        /// Recorded even while deactivated, so that Activate can show the prompt.
+        /// </summary>
+        private PlayerEventHandler lookingPlayer;
+
+        /// <summary>
+        /// The allowInteraction value the current raycast started with.
+        /// </summary>
+        private bool lookingAllowInteraction;
+
+        /// <summary>
+        /// True while this supplier's prompt is up, so that Deactivate does not clear a message it
+        /// did not set.
+        /// </summary>
+        private bool promptShown;
 
         /// <summary>
         /// Backing delegate for OnAddAmmo, invoked only from OnInteract.
@@ -52,6 +70,18 @@
 
         public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction = true)
         {
+            lookingPlayer = player;
+            lookingAllowInteraction = allowInteraction;
+
+            ShowPrompt(player, allowInteraction);
+        }
+
+        /// <summary>
+        /// Shows the supply prompt if the supplier is active, the player is not in a vehicle and
+        /// the dragged object is the checked item. Otherwise does nothing.
+        /// </summary>
+        private void ShowPrompt(PlayerEventHandler player, bool allowInteraction)
+        {
             if (MonoSingleton<GameControllerSecond>.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle || !activated)
                 return;
 
@@ -65,6 +95,7 @@
 
             GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
             GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.Supply));
+            promptShown = true;
 
         }
 
@@ -74,18 +105,40 @@
         /// </summary>
         public override void OnRaycastEnd(PlayerEventHandler player)
         {
+            lookingPlayer = null;
+            lookingAllowInteraction = false;
+
+            HidePrompt();
+        }
+
+        private void HidePrompt()
+        {
             GameController.Crossair.listOfMessages[0].Toggle(false, false);
             GameController.Crossair.listOfMessages[0].SetText("");
+            promptShown = false;
         }
 
+        /// <summary>
+        /// Opens the supplier. A player already looking at it gets the prompt at once, under the
+        /// same conditions as at the start of a raycast.
+        /// </summary>
         public void Activate()
         {
             activated = true;
+
+            if (lookingPlayer != null)
+                ShowPrompt(lookingPlayer, lookingAllowInteraction);
         }
 
+        /// <summary>
+        /// Closes the supplier and takes its prompt down if it is showing.
+        /// </summary>
         public void Deactivate()
         {
             activated = false;
+
+            if (promptShown)
+                HidePrompt();
         }
     }
 }
